Sidebar items that ask for random sounds can carry blank entries in their sound list. A blank can be picked as if it were a voice line, and a list of only blanks never gets the fallback lines. Blank entries should never count as sounds, so that the player reliably hears a line.

PlayRandomSound takes data.randomSounds as it stands and falls back to the built-in voice sets only when the array is null or its Length is 0. The length says how many slots exist, not how many name a sound. These arrays are probably filled in by hand in the editor, where growing the list and leaving a slot empty is an easy slip. Such a slot goes to SetSounds with the rest, and the game page may then pick it, which probably means silence or a failed load.

Take a list holding "" and "lv4/5". Today both entries are handed over and either can be picked; afterwards only "lv4/5" is. Take a list holding just "". Today its Length is 1, so the fallback is skipped and the blank is the only candidate; afterwards nothing is left once blanks are dropped, and the item gets a fallback set like any item without sounds.

I want to drop the blanks before the fallback test, so one check on the remaining entries covers null, empty and all-blank lists alike. Widening the condition to spot all-blank lists alone would still let a mixed list through. Filtering in the game page is the other candidate, but it is shared and the choice of fallback is made here, so it would come too late. I build a new array and leave the item's own data untouched. Entries made only of spaces count as blank too, while a real name is passed on exactly as written, without trimming.

One consequence is that an all-blank item now takes part in the fallback order: if it comes first it uses up the two-line set, and later fallbacks get the seven-line one. That matches how an empty list is treated. Tests should pin down a mixed list, an all-blank list, a null list, and a fully named list that keeps its entries and order and leaves effectDressRandomPlayed alone.

@@ -113,11 +113,14 @@
     {
         if (data.useRandomSound)
         {
-            string[] sounds = data.randomSounds;
+            // Blank entries name no sound, so they are dropped before deciding on the fallback.
+            string[] sounds = data.randomSounds == null
+                ? new string[0]
+                : System.Array.FindAll(data.randomSounds, HasSoundName);
             // When data names no sounds, the first call gets the two-line set and every later call
-            // the seven-line set. Sounds supplied by the data are used as given and leave the flag
-            // unchanged.
-            if (data.randomSounds == null || data.randomSounds.Length == 0)
+            // the seven-line set. Sounds named by the data are used in their given order and leave
+            // the flag unchanged.
+            if (sounds.Length == 0)
             {
                 if (!effectDressRandomPlayed)
                 {
@@ -134,4 +137,12 @@
             GamePageManager.gamePageInstance.PlayRandomSound();
         }
     }
+
+    /// <summary>
+    /// True when a sound entry names something to play; null, empty and all-space entries do not.
+    /// </summary>
+    static bool HasSoundName(string sound)
+    {
+        return sound != null && sound.Trim().Length > 0;
+    }
 }
